When a type 4 transaction type field is interpreted without a usable transaction code, type "1" is always read as a positive total. That is wrong for a credit record whose code is missing or was rejected: it gets classified and described as a total, although the code reading it knows which kind of record it has. Let the caller optionally state whether the field comes from a credit or a total record, and use that when the code is missing. A code that is present must still decide, and existing callers must get the same results as today.

The type 4 table uses the type texts "1" and "2" three times each. Type "1" appears in rows coded 98 and 99, where it means a total, and again in an uncoded row, where it means an ordinary credit. The code field is what separates the two, and the coded rows come first so that a known code gets its chance before the uncoded row catches everything else.

That arrangement works as long as there is a code. CheckTransactionCode compares the two codes only if both sides have one; in every other case it falls to the else branch and answers true. So when transactionCode is null, the first row with the right type text wins, and for "1" that is the row coded 98. The comment on the table says as much: with no code given, the type reads as TotalPositive and never as EsrCredit.

A null code is not an exotic state. The comment on the field names two ways to get there: no code field was given, or its value was rejected. In the second case the file does contain something in the code position, but it failed validation, and the type is then silently interpreted as if the record were a total. A credit record with a damaged code therefore ends up with one real problem and one invented by the lookup.

The missing piece of information is usually available one level up. The type 4 record code in this program builds a TransactionType separately for credit records and for total records, and afterwards asks whether the result is a credit or a total. It knows which kind of record it holds before the type is interpreted, but none of the constructors gives it a way to say so. Whether a rejected code actually gets as far as this class in that flow still has to be checked there; the ambiguity inside the lookup exists either way.

I considered reordering the table so that the uncoded rows come first. That would break the case that works today, because an uncoded row accepts any code: "1" with code "98" would then become a credit. Treating a null code as a failed match against coded rows is no better, since a total read without a code would become a credit, and existing callers would see different answers. The table alone cannot resolve this, so the caller has to supply the fact.

I want this to be an optional fourth constructor argument, typed as a small public enum RecordKind with Unspecified, Credit and Total. A bare boolean would be enough to switch the coded rows off, but a call ending in true says nothing to the reader, and it could not distinguish a caller who means a total from one who states nothing. The existing three-argument constructor keeps its signature and passes Unspecified, and the two-argument one keeps chaining through it.

The kind should be consulted in exactly one situation: the caller has no code and the row has one. If both codes are present, they are still compared as exact strings. If the row has no code, it still matches. This keeps the code authoritative, so a caller who says Credit but supplies "98" still gets the total that the code announces. It also means the hint never rejects an uncoded row, so stating a kind does not turn a type text that only has an uncoded row into an unknown one. It is a way of choosing between rows, not a second validation.

Take type "1" in the type 4 format with a null code. Under the present lines the row coded 98 passes the check and the transaction is TotalPositive. With Credit stated, that row is a total and fails, the row coded 99 fails for the same reason, and the scan reaches the uncoded row, which gives EsrCredit. With Total stated, the first row suits the kind and the answer is TotalPositive, as it is when nothing is stated.

Now take the same type with code "05" and Credit stated. The codes differ from 98 and 99, so the coded rows fail on the string comparison and the uncoded row gives EsrCredit, exactly as today; the kind is never asked. It is fair to admit that Total and Unspecified give the same results with the present table order. I still want Total to exist, because a caller handling total records should be able to say what it means, and the check then does not lean on order alone among coded rows.

The sign is less affected than the classification. Credit and total-positive rows both carry AmountPositive, and storno and total-negative rows both carry AmountNegative, so picking the other row for "1" or "2" does not flip it. What changes is the transaction kind and the descriptive text, which is why the mistake is easy to overlook when only amounts are compared.

Order inside the main constructor matters. It looks up the description in order to detect unknown types, and that lookup already needs the format to be set. The record kind has to be assigned at the same point, otherwise the validation would run with Unspecified while later calls use the stated kind. Several comments also claim that a missing code accepts every row, or that "1" without a code is never a credit. Those have to be reworded, because they hold only when no kind is stated.

A test should pin type "1" and type "2" in the type 4 format without a code, once for each of the three kinds, checking the credit and total questions as well as the description. It should also cover a code of "98" combined with Credit, to prove that the code wins, and "05" combined with Total, to prove that the uncoded row still matches. Finally, the three-argument constructor with a null code should keep reporting "1" as a total. Passing the kind from the record code is a separate step that can follow once this behaviour is settled.

@@ -4,9 +4,10 @@
  * constructor copies the type field's state through the base copy constructor and then flags an
  * error when no table row matches. GetTransaction, GetAmountSign and GetTransactionDescription
  * each scan the selected table in declaration order. Each stops at the first row whose type text
- * equals the field text and whose code passes CheckTransactionCode. The classification methods
- * build on GetTransaction, so every answer depends on the format, the optional code and the order
- * of rows.
+ * equals the field text and whose code passes CheckTransactionCode. When the code is missing, a
+ * record kind stated by the caller narrows the coded rows. The classification methods build on
+ * GetTransaction, so every answer depends on the format, the optional code, the optional record
+ * kind and the order of rows.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalUserData;
@@ -26,12 +27,23 @@
         /// credit, correction and total-positive rows carry AmountPositive.
         /// </summary>
         public enum AmountSign { AmountPositive = 1, AmountNegative = 2 }
+        /// <summary>
+        /// Kind of record the type field was read from, as far as the caller knows it. Credit
+        /// covers credit, storno and correction rows; Total covers the two total rows.
+        /// </summary>
+        public enum RecordKind { Unspecified = 1, Credit = 2, Total = 3 }
 
         /// <summary>
         /// Text of the optional code field. It is null when no code field was given or its value
-        /// was rejected, and then CheckTransactionCode accepts every row.
+        /// was rejected, and then expectedRecordKind decides which coded rows are accepted.
         /// </summary>
         private string transactionCode = null;
+
+        /// <summary>
+        /// Only consulted when transactionCode is null. With Unspecified every coded row is
+        /// accepted and table order alone decides.
+        /// </summary>
+        private RecordKind expectedRecordKind = RecordKind.Unspecified;
 
 
         /// <summary>
@@ -44,6 +56,15 @@
         }
 
         /// <summary>
+        /// Builds a type without stating the record kind, so with a missing code the first row
+        /// with the type text wins.
+        /// </summary>
+        public TransactionType(EsrField esrFieldTransactionType, EsrField esrFieldTransactionCode, EsrV11DataFormat esrV11DataFormat)
+            : this(esrFieldTransactionType, esrFieldTransactionCode, esrV11DataFormat, RecordKind.Unspecified)
+        {
+        }
+
+        /// <summary>
         /// Starts as Unknown, for which GetArrayTransactionDescription returns no table; every
         /// lookup would fall back to its default until the constructor assigns the real format.
         /// </summary>
@@ -52,14 +73,16 @@
         /// <summary>
         /// The base copy constructor takes over value, name and error list from the already
         /// validated type field. If that field's value was rejected, no lookup error is added on
-        /// top.
-        /// </summary>
-        public TransactionType(EsrField esrFieldTransactionType, EsrField esrFieldTransactionCode, EsrV11DataFormat esrV11DataFormat)
+        /// top. The expected record kind only matters when the code is missing; a code that is
+        /// present always decides.
+        /// </summary>
+        public TransactionType(EsrField esrFieldTransactionType, EsrField esrFieldTransactionCode, EsrV11DataFormat esrV11DataFormat, RecordKind expectedRecordKind)
             : base(esrFieldTransactionType)
         {
-            // Must be set before the description lookup below, because that lookup selects its
-            // table from this format.
+            // Both must be set before the description lookup below, because that lookup selects
+            // its table from this format and may narrow the coded rows by this record kind.
             this.esrV11DataFormat = esrV11DataFormat;
+            this.expectedRecordKind = expectedRecordKind;
 
             if (esrFieldTransactionCode != null)
             {
@@ -271,7 +294,8 @@
         }
 
         /// <summary>
-        /// A row matches on code when either side has no code or both codes are equal. Example:
+        /// A row matches on code when it has no code itself or both codes are equal. If only the
+        /// caller has no code, the row must suit the expected record kind instead. Example:
         /// with code "05" and type "1" in Type4, the four rows coded 98 and 99 fail, and the
         /// uncoded row with type "1" yields EsrCredit.
         /// </summary>
@@ -284,9 +308,36 @@
                 // Codes are compared as exact strings, with no trimming or numeric conversion.
                 result = (transactionCode == transactionDescription.transactionCode);
             }
+            else if (transactionDescription.transactionCode != null)
+            {
+                // The row wants a code but the caller has none, so the record kind is the only
+                // remaining hint.
+                result = CheckRecordKind(transactionDescription);
+            }
             else
             {
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a row suits the expected record kind. Unspecified accepts every row.
+        /// </summary>
+        private bool CheckRecordKind(TransactionDescription transactionDescription)
+        {
+            bool result = true;
+            bool isTotal = ((transactionDescription.transaction == Transaction.TotalPositive) || (transactionDescription.transaction == Transaction.TotalNegative));
+
+            switch (expectedRecordKind)
+            {
+                case RecordKind.Credit:
+                    result = !isTotal;
+                    break;
+                case RecordKind.Total:
+                    result = isTotal;
+                    break;
             }
 
             return result;
@@ -587,10 +638,11 @@
             new TransactionDescription
             {
                 // Type texts repeat in the Type4 table, so order matters: the rows coded 98 and 99
-                // come before the uncoded rows for "1" and "2". With no code given, type "1"
-                // matches this first row and reads as TotalPositive, never EsrCredit. With code
-                // "98" or "99" it is a total, and with any other code the coded rows fail and the
-                // uncoded row gives EsrCredit.
+                // come before the uncoded rows for "1" and "2". With neither a code nor a record
+                // kind given, type "1" matches this first row and reads as TotalPositive. With no
+                // code but RecordKind.Credit, the coded rows fail and the uncoded row gives
+                // EsrCredit. With code "98" or "99" it is a total, and with any other code the
+                // coded rows fail and the uncoded row gives EsrCredit.
                 transactionCode = "98",
                 transactionType = "1",
                 transaction = Transaction.TotalPositive,
